The info bar is not reliable when its events arrive at awkward moments. Refreshing the bar from a thread other than its own is not handled, so such an event fails instead of updating the display. Separately, a change of online mode always makes one of the two connection views visible, even when there is no connection to show. Refreshing the bar should work from any thread, and a mode change should show a connection view only when a connection exists. With a connection, the clickable link stays for offline and the read-only text for online.

The online mode handler writes the Visibility of both connection views directly. It looks only at isOnlineMode: true shows the read-only text, false shows the clickable link. It never asks whether there is a connection, and never checks which thread it runs on. The public updateInfoBar has the same second gap, since it goes straight into collecting build state and rebuilding the bar with no thread check at its start. WPF controls belong to the thread that created them, and setting a property such as Visibility from another thread throws an InvalidOperationException.

The connection half comes from having the visibility rule in two places. updateConnectionString tests the display string first and consults online mode only if that string is non-empty; the mode handler has a shorter version of the rule that leaves out the first condition. Whichever ran last wins, so the bar can contradict itself depending on event order. Take an empty display string and a switch from online to offline. The handler today sets m_ctrlInfoBarConnectionTextBlock to Visible and the read-only block to Collapsed, although there is nothing to offer. Switching to online makes the read-only block Visible in the same way.

I want the mode handler to stop deciding anything and call updateConnectionString. I could add the missing string test to the handler instead, but that would keep two copies of one rule and still need its own thread handling. With the call, the empty-string example gives Collapsed for both views in either mode. With a display string of "COM1", offline gives a visible link and a collapsed read-only text, and online gives the reverse, which matches what the handler does for that case now.

Since the handler will depend on it, I also want the rule in updateConnectionString to be readable in one piece. At present it collapses the read-only view up front, sets both views inside the connected branch, and collapses the link in the other branch. The comment above says both views are reset there, which is only true of one. Two booleans, one for having a connection and one for online mode, determine both visibilities before the branch. The branches then deal only with text, and no view is collapsed just to be shown again a moment later.

For updateInfoBar I use the same CWPFInvokeWrapper check and repost that the class already relies on, placed before any other work. Guarding each handler separately would leave the public method exposed to anyone calling it directly. Reposting the whole method rather than individual assignments also keeps its steps in order on one thread, so the values it reads belong to the same pass as the controls it fills.

The visible consequence for a caller on another thread is timing: the rebuild is handed to the control's thread and may happen after updateInfoBar returns. It also reads the state that holds when it runs, which is what a display should show. A caller on the owning thread falls through the check and gets the same synchronous rebuild as before. The mode handler leans on updateConnectionString performing its own repost; it probably does, but that is worth confirming, because the handler has no check of its own.

One side effect is that a mode change now also refreshes the connection text, not only the visibilities. I consider that harmless, because the text is derived from the current display string and would be rewritten by the next connection event anyway. Reading isOnlineMode without a connection is new for updateConnectionString too, but the mode handler already reads it unconditionally today.

Tests should cover the four combinations of empty or non-empty display string and online or offline, each reached by raising the mode change event, and assert both visibilities. A further test should call updateInfoBar from a worker thread, let the control's dispatcher drain, and check that no exception reaches the worker and the text is updated. A call on the owning thread should still have its result in place on return.

@@ -49,20 +49,12 @@
     }
 
     /// <summary>
-    /// Chooses between the read-only text and the clickable link based on online mode alone.
+    /// Online mode alone does not decide which connection view is shown, because without a
+    /// connection there is none to show; the choice is left to updateConnectionString.
     /// </summary>
     private void ApplicationControlManager_isOnlineModeChangedEvent(object sender, EventArgs e)
     {
-      if (CProgramm.applicationControlManager.isOnlineMode)
-      {
-        m_ctrlReadOnlyInfoBarConnectionTextBlock.Visibility = Visibility.Visible;
-        m_ctrlInfoBarConnectionTextBlock.Visibility = Visibility.Collapsed;
-      }
-      else
-      {
-        m_ctrlReadOnlyInfoBarConnectionTextBlock.Visibility = Visibility.Collapsed;
-        m_ctrlInfoBarConnectionTextBlock.Visibility = Visibility.Visible;
-      }
+      this.updateConnectionString();
     }
 
     private void CommunicationManager_communicationConnectionChangedEvent( object sender, EventArgs e )
@@ -126,8 +118,19 @@
       this.updateInfoBar();
     }
 
+    /// <summary>
+    /// Rebuilds the whole bar from the current state. May be called from any thread; off the
+    /// owning thread the rebuild is handed over and may run after this method has returned.
+    /// </summary>
     public void updateInfoBar()
     {
+      // Reposted as a whole, so that all steps below run in order on the UI thread.
+      if( ((CWPFInvokeWrapper)this).isInvokeRequired )
+      {
+        ((CWPFInvokeWrapper)this).invoke( new Action( delegate () { this.updateInfoBar(); } ) );
+        return;
+      }
+
       bool bBetaVersion = BetaVersionAttribute.isBetaAppDomain();
       bool bNightlyBuild = BetaVersionAttribute.isNightlyBuildAppDomain();
       // True when the two module directory lookups, which differ only in their boolean argument,
@@ -230,16 +233,15 @@
 
       String strCommunicationDisplayString = CProgramm.applicationControlManager.communicationManager.communicationConnectionDisplayString;
 
-      // Both connection views are reset here; with a connection, online mode decides which one
-      // is shown.
-      this.m_ctrlReadOnlyInfoBarConnectionTextBlock.Visibility = Visibility.Collapsed;
-      if( !String.IsNullOrEmpty( strCommunicationDisplayString ) )
-      {
-        bool bOnlineMode = CProgramm.applicationControlManager.isOnlineMode;
-        // Offline, the clickable link is shown so the connection dialog can be opened from it;
-        // online, only the read-only text is shown.
-        this.m_ctrlInfoBarConnectionTextBlock.Visibility = bOnlineMode ? Visibility.Collapsed : Visibility.Visible;
-        this.m_ctrlReadOnlyInfoBarConnectionTextBlock.Visibility = bOnlineMode ? Visibility.Visible : Visibility.Collapsed;
+      // The only place that chooses between the connection views. Without a connection neither is
+      // shown. Offline, the clickable link is shown so the connection dialog can be opened from
+      // it; online, only the read-only text is shown.
+      bool bHasConnection = !String.IsNullOrEmpty( strCommunicationDisplayString );
+      bool bOnlineMode = CProgramm.applicationControlManager.isOnlineMode;
+      this.m_ctrlInfoBarConnectionTextBlock.Visibility = ( bHasConnection && !bOnlineMode ) ? Visibility.Visible : Visibility.Collapsed;
+      this.m_ctrlReadOnlyInfoBarConnectionTextBlock.Visibility = ( bHasConnection && bOnlineMode ) ? Visibility.Visible : Visibility.Collapsed;
+      if( bHasConnection )
+      {
         this.m_ctrlInfoBarConnectionHyperlink.Inlines.Clear();
         this.m_ctrlInfoBarConnectionHyperlink.Inlines.Add( new Run( "@ " + strCommunicationDisplayString ) );
 
@@ -247,8 +249,7 @@
       }
       else
       {
-        // Without a connection, both views are hidden and their texts emptied.
-        this.m_ctrlInfoBarConnectionTextBlock.Visibility = Visibility.Collapsed;
+        // Both views are hidden already; their texts are emptied as well.
         this.m_ctrlInfoBarConnectionHyperlink.Inlines.Clear();
         this.m_ctrlReadOnlyInfoBarConnectionTextBlock.Text = "";
       }
